The logging settings dialog says nothing about bad input until OK is pressed. An interval of 0, 301 or an empty box, a save folder that does not exist while logging is on, or an empty measurement list each show up only as a message box after the click. Each problem should be marked beside its field as soon as it appears and cleared once it is fixed, and unticking logging should clear the folder mark. OK must keep its current checks, messages, order and write-back. The 1 to 300 second range should be defined once so the marks and the OK checks cannot drift apart.

Today the dialog checks its input only inside Btn_OK_Click, in a fixed order. An empty combo (SelectedIndex below 0) shows Msg_SelectDisplayMeasure. With Chk_LogSave ticked and no existing folder, it asks a yes/no question. An interval text that int.Parse rejects, or that falls outside 1 to 300, gets one of two common messages. Until the user clicks OK nothing on screen points at the faulty field. The KeyPress filter on Txt_LoggingInt blocks typed non-digits, but it cannot stop "0", "301", an empty box or a pasted value. So the first hint of a problem is a modal box, and the user fixes one field per click.

I want the same rules applied continuously and shown with a WinForms ErrorProvider, which is part of System.Windows.Forms and already imported. An icon appears next to a control whose value would be refused, and its tooltip carries the reason. The message boxes on OK stay as they are. The inline marks are an extra cue, not a replacement, so a user who ignores them sees exactly the behaviour they see now.

The main risk is two copies of the rules drifting apart, such as the marks accepting 300 while OK refuses it. So I move the interval rule into one helper. It takes the text and gives back the accepted interval, or -1, plus the message and title to show. Btn_OK_Click and the live check both call it. I use int.TryParse instead of int.Parse inside try/catch. It applies the same integer number style and current culture, and it returns false in the cases where Parse threw, such as empty text or an overflow like "9999999999". For those it returns Resources.CmnMsg_EnterNumVal with CmnMsgTitle_EnterNumVal, which is what the old catch showed. For values below the minimum or above the maximum it returns string.Format(Resources.CmnMsg_EnterWithinVal, min, max) with CmnMsgTitle_EnterWithinVal, which matches the old range branch. The range becomes two constants, LOGGING_INT_MIN = 1 and LOGGING_INT_MAX = 300. The old test "0 >= loggingInt || loggingInt > 300" is the same as "value < 1 || value > 300" for integers, so the accepted set is unchanged.

Take the text "0" as an example. Today nothing happens while typing. On OK, int.Parse gives 0, the range branch sets -1 and shows the "within 1 to 300" box, and then focus and select-all land on the box. With the helper, typing "0" puts an icon beside the box at once, with the formatted range message as tooltip. On OK the helper returns the same message and title, so the same box appears, followed by the same Select and SelectAll. With "45" both versions accept the value, no icon appears, and 45 is written to LogSaveInterval. With "9999999999" the old code reached the catch and the new code gets false from TryParse. Both show the numeric-entry message.

The folder rule is a single condition: the folder is acceptable when logging is off or when Directory.Exists says the typed path exists. I put it in a small IsSaveDirValid helper and use it in Btn_OK_Click in place of the inline test. It reads Txt_SaveDir.Text, which is also what dirpath holds at that point, so the yes/no prompt appears in the same cases. The existing comment above that check, saying the folder is only checked while logging is on, stays true. For the tooltip I do not reuse Msg_InvalidLogFolderPath. That text goes with a yes/no question and probably reads as one. The short MsgTitle_InvalidLogFolderPath suits a mark. For the combo, Msg_SelectDisplayMeasure works as it is.

Where to build the ErrorProvider needs a choice. InitializeComponent is designer code, and it never assigns the components field, so components is null today and Dispose skips it. I prefer not to touch the designer block. Instead the constructor, after InitializeComponent, creates a Container for components, builds the provider on it with blinking off, and hooks TextChanged on both text boxes and SelectedIndexChanged on the combo. The existing Dispose already disposes components when it is not null, so the provider is released with the form and needs no extra cleanup. The caller builds the dialog with new DlgLoggingSetting(m_RmtMgr) inside a using block. The signature and the disposal path stay as they are, so that line keeps compiling and behaving the same.

A single UpdateInputErrors method refreshes all three marks. Each call sets or clears every mark from the current state, so a mark never lingers after its cause is gone. The three change handlers call it. So does ChangeCtrlEnable, because ticking or unticking logging changes whether the folder counts as valid, and that method already runs on every CheckedChanged. When logging is off the folder check passes and the mark on the now-disabled Txt_SaveDir is cleared. Re-ticking shows it again if the path is still missing.

Event order during Load needs thought. Setting Txt_SaveDir.Text fires TextChanged before Chk_LogSave has its final value. Setting Chk_LogSave.Checked may fire CheckedChanged before the combo has rows. Binding the DataSource may raise SelectedIndexChanged before SelectedValue is applied. Any of these can leave a stale mark for a moment. That is harmless because Load ends with ChangeCtrlEnable, which now ends with UpdateInputErrors and sees the finished state. The comment there says the call "applies the enabled state on first display". I widen it to say it also draws the first set of marks. The provider exists from the constructor on, so none of these early events hit a null field.

Two comments would become false and need mending. The KeyPress comment says stray text is "checked again by int.Parse in Btn_OK_Click". It is now checked on every text change and again through the helper on OK. The comment about -1 marking a failed check in the try/catch goes away with that block. The helper's doc comment takes over its meaning: loggingInt is -1 whenever a message is returned.

I am not turning the marks into a gate on the OK button. Disabling OK would change what the user can do. The yes/no path in particular deliberately lets OK go ahead with a missing folder by turning logging off, and a disabled button would block that. I am also not moving the message boxes into Validating events. Validating fires on focus loss and could trap focus in a field, which is a bigger change in behaviour than this needs.

Nothing the manager receives changes. Measer, LogSaveDir, LogSaveEnable and LogSaveInterval are still written together only after every OK check passes, and Cancel still writes nothing. The message texts, titles, icons, button types and the order of checks in Btn_OK_Click stay the same. The only thing a user sees differently is the error icons with tooltips.

One layout caveat: the provider puts its icon to the right of each control by default. Txt_SaveDir sits inside Grp_LogSave, probably next to Btn_SaveDir, so its icon may sit close to that button. I am leaving the default alignment and not guessing at the resource layout, but this is worth a look at runtime.

Tests should pin down the following. The helper accepts 1 and 300 and returns exactly the existing range message for 0 and 301. For "", "abc" and "9999999999" it returns the numeric message with the interval set to -1. The folder mark appears only while logging is on and the path is missing, and it clears when logging is unticked. An empty combo carries a mark. After Load the marks match the loaded values even though the events fired out of order. On OK, "301" still shows the range box with the interval text selected, and the manager stays untouched.

@@ -47,6 +47,12 @@
 		private DataRemoteMgr m_RmtMgr;
         private System.Windows.Forms.ComboBox Cmb_Measure;
         private System.Windows.Forms.Label Lbl_Measure;
+        /// <summary> Marks, next to each control, the input that OK would currently refuse. </summary>
+        private System.Windows.Forms.ErrorProvider m_ErrInput;
+        /// <summary> Smallest accepted logging interval in seconds. </summary>
+        private const int LOGGING_INT_MIN = 1;
+        /// <summary> Largest accepted logging interval in seconds. </summary>
+        private const int LOGGING_INT_MAX = 300;
 		#endregion
 		// ========================================================================
 		#region DlgLoggingSetting コントラクタ
@@ -55,6 +61,16 @@
 		{
 			InitializeComponent();
 			m_RmtMgr = mgr;
+
+			// The error marks are built here rather than in the designer code. Putting the provider
+			// in components lets Dispose release it together with the form.
+			components = new System.ComponentModel.Container();
+			m_ErrInput = new System.Windows.Forms.ErrorProvider(components);
+			m_ErrInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_ErrInput.ContainerControl = this;
+			Txt_LoggingInt.TextChanged += new System.EventHandler(this.Txt_LoggingInt_TextChanged);
+			Txt_SaveDir.TextChanged += new System.EventHandler(this.Txt_SaveDir_TextChanged);
+			Cmb_Measure.SelectedIndexChanged += new System.EventHandler(this.Cmb_Measure_SelectedIndexChanged);
 		}
         #endregion
 		// ========================================================================
@@ -267,7 +283,8 @@
                 m_RmtMgr.Measer = (EnumMeasType)cvt.ConvertFrom(Cmb_Measure.SelectedValue);
             }
             // Setting Checked to the value it already holds raises no CheckedChanged, so this call
-            // is what applies the enabled state on first display.
+            // is what applies the enabled state on first display. It also redraws every error mark
+            // from the finished state, replacing any mark left by change events raised above.
             ChangeCtrlEnable();
         }
         #endregion
@@ -289,7 +306,7 @@
                 if (8 != e.KeyChar)
                 {
                     // Handled drops the typed character. Text that reaches the box by other means
-                    // is checked again by int.Parse in Btn_OK_Click.
+                    // is marked by CheckLoggingInt on every change and refused again in Btn_OK_Click.
                     e.Handled = true;
                 }
             }
@@ -353,8 +370,7 @@
 
             // The folder is only checked when logging is on, so a missing folder is accepted while
             // logging is off.
-            if ( Chk_LogSave.Checked && 
-                 !System.IO.Directory.Exists(dirpath))
+            if (!IsSaveDirValid())
             {
                 System.Windows.Forms.DialogResult result;
                 result = UserMessage.UserMessageBox(this.Parent,
@@ -374,42 +390,18 @@
                     Chk_LogSave.Checked = false;
                 }
             }
-            // -1 marks a failed check. Both the range branch and the catch set it, and the test
-            // after the try turns any value of 0 or less into an early return.
-            int loggingInt = -1;
-            try
-            {
-                // 入力値が数値変換可能な場合は、ロギング間隔の有効性チェック
-                loggingInt = int.Parse(Txt_LoggingInt.Text);
-
-                // ロギング間隔が入力可能範囲内か
-                if (0 >= loggingInt || loggingInt > 300)
-                {
-                    // The accepted range is 1 to 300 seconds. For example, "0" or "301" shows this
-                    // message, while "45" passes.
-                    loggingInt = -1;
-                    UserMessage.UserMessageBox(this.Parent,
-                                                string.Format(Resources.CmnMsg_EnterWithinVal, 1, 300),
-                                                Resources.CmnMsgTitle_EnterWithinVal,
-                                                EnumIconType.ICON_INFOMATION, 
-                                                EnumBtnType.BTN_OKONLY);
-                }
-            }
-            catch
-            {
-                // 入力値が数値変換不可な場合は、エラー
-                loggingInt = -1;
-                // Reached when int.Parse throws, for example on empty text or on text too large
-                // for an int such as "9999999999".
+            // The same rule drives the inline mark, so OK refuses exactly what is marked.
+            int loggingInt;
+            string msgTitle;
+            string msg = CheckLoggingInt(Txt_LoggingInt.Text, out loggingInt, out msgTitle);
+            // ロギング間隔のチェックNGの場合
+            if (null != msg)
+            {
                 UserMessage.UserMessageBox(this.Parent,
-                                            Resources.CmnMsg_EnterNumVal,
-                                            Resources.CmnMsgTitle_EnterNumVal,
+                                            msg,
+                                            msgTitle,
                                             EnumIconType.ICON_INFOMATION, 
                                             EnumBtnType.BTN_OKONLY);
-            }
-            // ロギング間隔のチェックNGの場合
-            if (0 >= loggingInt)
-            {
                 // Focuses the interval box and selects its whole text so the user can retype it at
                 // once.
                 Txt_LoggingInt.Select();
@@ -468,6 +460,83 @@
             // stay enabled either way.
             Txt_SaveDir.Enabled = Chk_LogSave.Checked;
             Btn_SaveDir.Enabled = Chk_LogSave.Checked;
+
+            // The folder rule depends on the checkbox, so the marks are refreshed here too.
+            UpdateInputErrors();
+        }
+        #endregion
+		// ========================================================================
+        #region 入力値チェック
+        ///================================
+        /// <summary>
+        /// ロギング間隔の入力値チェック
+        /// </summary>
+        /// <param name="text">checked text</param>
+        /// <param name="loggingInt">accepted interval, or -1 when the check fails</param>
+        /// <param name="title">message title, or null when the check passes</param>
+        /// <returns>message to show, or null when the check passes</returns>
+        ///================================
+        private string CheckLoggingInt(string text, out int loggingInt, out string title)
+        {
+            loggingInt = -1;
+            int value;
+            // 入力値が数値変換不可な場合は、エラー (empty text or too large for an int)
+            if (!int.TryParse(text, out value))
+            {
+                title = Resources.CmnMsgTitle_EnterNumVal;
+                return Resources.CmnMsg_EnterNumVal;
+            }
+            // ロギング間隔が入力可能範囲内か
+            if (LOGGING_INT_MIN > value || value > LOGGING_INT_MAX)
+            {
+                title = Resources.CmnMsgTitle_EnterWithinVal;
+                return string.Format(Resources.CmnMsg_EnterWithinVal, LOGGING_INT_MIN, LOGGING_INT_MAX);
+            }
+            loggingInt = value;
+            title = null;
+            return null;
+        }
+
+        ///================================
+        /// <summary>
+        /// 保存フォルダの有効性チェック（ロギング無効時は常に有効）
+        /// </summary>
+        ///================================
+        private bool IsSaveDirValid()
+        {
+            return !Chk_LogSave.Checked || System.IO.Directory.Exists(Txt_SaveDir.Text);
+        }
+
+        ///================================
+        /// <summary>
+        /// 各入力コントロールのエラー表示を現在の状態で更新
+        /// </summary>
+        ///================================
+        private void UpdateInputErrors()
+        {
+            m_ErrInput.SetError(Cmb_Measure,
+                                (0 > Cmb_Measure.SelectedIndex) ? DlgLoggingSetting_Res.Msg_SelectDisplayMeasure : string.Empty);
+            m_ErrInput.SetError(Txt_SaveDir,
+                                IsSaveDirValid() ? string.Empty : DlgLoggingSetting_Res.MsgTitle_InvalidLogFolderPath);
+            int loggingInt;
+            string title;
+            string msg = CheckLoggingInt(Txt_LoggingInt.Text, out loggingInt, out title);
+            m_ErrInput.SetError(Txt_LoggingInt, (null == msg) ? string.Empty : msg);
+        }
+
+        private void Txt_LoggingInt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputErrors();
+        }
+
+        private void Txt_SaveDir_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputErrors();
+        }
+
+        private void Cmb_Measure_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateInputErrors();
         }
         #endregion
 	}
